When the layouts node is repopulated while one of its folders is selected, the user loses that selection and has to find the folder again. Keep the same folder selected after the refresh if it still exists, so that refreshing does not lose the user's place.

Each run of Populate that gets a non-null reader calls Nodes.Clear and then builds a new node for every row the reader returns. The tree's selection belongs to a node object, not to a name, so once the old folder is removed nothing connects the user's choice to the new folder with the same text. The present lines never look at the selection, so a refresh silently moves it off the folder even when the database returns exactly the same values.

The row's name becomes the node's text, so the text is enough to recognise a folder across the rebuild. I read it before the clear, and only when the selected node's parent is this node. A selection elsewhere in the tree is none of this method's business and must not be pulled here. Reusing the old node objects for unchanged names would also keep the selection, but it would turn a simple clear and re-add into a merge that has to handle ordering and removals, which is too much for this need.

I set the selection last, after the reader is closed, EndUpdate has run and the progress display is finished. Assigning SelectedNode raises the tree's selection events, and a handler probably loads content for the folder, so it should not run while the reader is still open. That event is a visible effect of the change, as is the control scrolling to the folder and expanding its parents. If the node is not attached to a tree, there is no selection to remember and nothing is assigned.

Take folders "Kitchen" and "Office" with "Office" selected. Today a refresh that returns both names leaves the new "Office" node unselected; with the change it is selected again. If the refresh returns only "Kitchen", no name matches and the selection stays wherever the control puts it, as now. A test should pin down both cases, plus a selection outside this node staying where it is. A node selected deeper, below one of the folders, is not restored, because its parent is the folder and not this node.

@@ -39,6 +39,16 @@
                         ProgressContext progressContext = new ProgressContext();
                         progressContext.Set(0.5, "Populating layouts...");
                         BeginUpdate();
+                        // Clear removes the selected folder along with the others, so its text is
+                        // kept to find the matching new node. Selections elsewhere are left alone.
+                        TreeView treeView = this.TreeView;
+                        TreeNode selectedNode = treeView != null ? treeView.SelectedNode : null;
+                        string selectedText = null;
+                        if (selectedNode != null && selectedNode.Parent == this)
+                        {
+                            selectedText = selectedNode.Text;
+                        }
+                        TreeNode nodeToSelect = null;
                         this.Nodes.Clear();
                         while (reader.Read())
                         {
@@ -50,10 +60,19 @@
                             node.ImageIndex = (int)EcatTree.ShellImageId.ClosedFolder;
                             node.SelectedImageIndex = (int)EcatTree.ShellImageId.OpenFolder;
                             Nodes.Add(node);
+                            if (selectedText != null && attributeValue == selectedText)
+                            {
+                                nodeToSelect = node;
+                            }
                         }
                         reader.Close();
                         EndUpdate();
                         progressContext.Finish();
+                        // Selecting raises the tree's events, so it waits until the reader is closed.
+                        if (nodeToSelect != null)
+                        {
+                            treeView.SelectedNode = nodeToSelect;
+                        }
                     }
                 }
             }
